The typed memory helpers in Module1 take pointers to ints, chars, pointers, IMAGE_S blocks and _XREFENTRY records, yet their count is always a number of bytes. FillInts(p, 0, 3) clears three bytes, not three ints, and a nonzero fill cannot store an ordinary value such as 1 or a space in each element. Callers must do the size arithmetic themselves.

We want helpers that work in whole elements for these types, storing real values for ints and chars. A length too large to express in bytes must fail loudly. Existing helpers must keep behaving exactly as today.

The helpers in question are thin. FillInts takes an int pointer, a value and a count, casts the pointer to void* and hands all three to L_MemorySet. FillChars, FillPointerArray and FillImageStruct do the same for their own pointer types, while CopyChars and CopyXrefEntries do it with L_MemoryCopy. None of them scales the count, and the comments on most of them say so openly: copying 5 characters passes 5, not 10.

The trouble is that the signatures suggest otherwise. A method called FillInts with an int* and a count reads as if it counts ints. Anyone who wants three ints cleared has to remember to pass 12, and nothing complains if they pass 3. The call compiles, runs, and leaves most of the buffer as it was. The comments are a warning about this, but a warning is no substitute for a helper that takes the number the caller actually has.

There is a second gap, which scaling the count alone does not close. L_MemorySet presumably works like the usual memory set and repeats the low byte of the value. For zero that is fine. For anything else on a wider type it is rarely what is meant: FillInts(p, 1, 12) gives three ints of 0x01010101, which is 16843009, and not three ints of 1. FillChars with a space over ten bytes gives five characters of 0x2020 and not five spaces.

The obvious fix would be to multiply inside the existing methods. I rule that out. Their documented contract is bytes, and existing callers probably pass byte totals they have already computed. Scaling again would make a correct call for 12 bytes write 48, well past the end of a three-int buffer. So the present helpers keep their signatures, bodies and results, and the element-based ones sit next to them under different names.

I also avoid overloads that differ only in the type or order of the length argument. The two meanings of the number are exactly what gets confused, and sharing a name between them would make that worse. ClearPointers, SetInts and CopyCharUnits each say something different from their byte-based neighbour, and their parameter is called length where the old ones say count. The comments state the unit on both sides where the difference matters.

All the scaling goes through one small private method, ByteLength, which multiplies the length by the element size in a checked expression. This matters because the byte total is a ulong and an unchecked product can wrap. A length of 2 to the power 62 plus 1, times 4, would wrap to 4, and the call would quietly clear a single int. With the checked product it throws an OverflowException before any memory is touched. Such a length is always a mistake, often a negative number cast to ulong, so failing early is the useful outcome.

ByteLength takes the element size as an int, because that is what sizeof yields. For int and char the value is a constant, but for void* and for the structs it is not, and a non-constant int does not convert implicitly to ulong. Keeping the single cast inside the method leaves the callers clean.

For IMAGE_S and for pointer arrays I only offer clearing. Storing an arbitrary value in every element has no sensible meaning for an opaque block, and for pointers null is the natural initial state. Both simply call the existing fill helper with a value of zero and the computed byte total, so there is still one route to L_MemorySet per type. Two IMAGE_S blocks come to 384 bytes, where FillImageStruct with a count of 2 touches just the first two bytes.

The pointer case benefits most from letting the code do the arithmetic, since the comment on FillPointerArray notes that the pointer size is 4 or 8 bytes depending on the process. A caller that hard-codes 8 writes too much in a 32-bit process, and one that hard-codes 4 clears only half the array in a 64-bit one. ClearPointers uses sizeof(void*), so a length of 3 becomes 12 or 24 bytes as the process requires.

SetInts and SetChars are where real values are needed. Both compute the byte total first, so an impossible length is rejected whatever the value is. If the value is zero they go through FillInts or FillChars, because zero bytes and zero elements are the same thing and the block fill is likely quicker. Otherwise they loop and assign the value to each element. I could treat other values with identical bytes, such as -1, as block fills too, but that adds a condition to explain for little gain.

With concrete values: on a zeroed buffer of three ints, FillInts(p, 1, 3) writes three bytes of 01, so on a little-endian machine the first int becomes 0x00010101, or 65793, and the other two stay 0. SetInts(p, 1, 3) leaves 1, 1, 1. For characters, CopyChars(d, s, 5) copies two characters and one half of the third, while CopyCharUnits(d, s, 5) passes 10 and copies all five.

A length of zero needs no special branch. The loops do not run, and the forwarded calls pass a byte count of 0, which should be a no-op in L_MemorySet and L_MemoryCopy just as it is for a caller passing 0 to the present helpers. Overlapping source and destination ranges are likewise left to L_MemoryCopy, so the element-based copies promise neither more nor less than the byte-based ones. For _XREFENTRY I rely on sizeof matching the stride of pointer arithmetic on that type, which the language guarantees.

The comment at the top of the file also has to follow. It describes the memory helpers as plain forwarders, which no longer covers every one of them, so it should state that those counts are bytes and name the group that works in elements. FillImageStruct has no comment of its own about units, so I give it one. The existing comments on FillInts, CopyChars and CopyXrefEntries stay true as they stand.

Tests should pin down both families side by side. SetInts with 1 over three ints in a larger buffer should leave three ones and an untouched guard value after them, and SetChars with a space should give real spaces. CopyCharUnits and CopyWholeXrefEntries should copy exactly the requested number of elements and not the next one. ClearPointers is worth running in both process widths. SetInts with a length of 2 to the power 62 should throw for zero and for nonzero values, and FillInts(p, 0, 3) should still clear just three bytes.

@@ -4,8 +4,10 @@
  * through pointers as a block of that many bytes without exposing any members. The Module1 helpers
  * cast typed pointers to void* and forward them to L_MemorySet, L_MemoryCopy or L_MemoryCompare,
  * or they pass strings to strcpy_s with a fixed capacity for each buffer type. A few forward to
- * Win32 file calls or to ceilf. None of the helpers keep state, so they can be called in any
- * order.
+ * Win32 file calls or to ceilf. The count of those memory helpers is always a number of bytes. A
+ * second group (ClearImageStructs, ClearPointers, SetChars, SetInts, CopyCharUnits and
+ * CopyWholeXrefEntries) takes a number of elements instead and works out the bytes itself. None of
+ * the helpers keep state, so they can be called in any order.
  */
 using System.Runtime.InteropServices;
 using Microsoft.VisualC;
@@ -688,6 +690,19 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Turns a number of elements into the number of bytes that the memory helpers below expect.
+    /// The product is checked, so a length whose byte total does not fit in a ulong throws an
+    /// OverflowException instead of wrapping round to a small count that would silently cover only
+    /// part of the buffer.
+    /// </summary>
+    /// <param name="length">Number of elements, not bytes.</param>
+    /// <param name="elementSize">Size of one element in bytes, as sizeof reports it.</param>
+    private static ulong ByteLength(ulong length, int elementSize)
+    {
+        return checked(length * (ulong)elementSize);
+    }
+
+    /// <summary>
     /// The typed pointer is cast to void* before forwarding, so count reaches L_MemorySet exactly
     /// as given and is not scaled by the size of the pointee.
     /// </summary>
@@ -710,9 +725,23 @@
         Leadtools.Internal.LtSystemExports.L_MemoryCopy((void*)dest, (void*)src, count);
     }
 
+    /// <summary>
+    /// Count is a number of bytes, not of IMAGE_S blocks. ClearImageStructs takes whole blocks.
+    /// </summary>
     internal static unsafe void FillImageStruct(IMAGE_S* dest, int value, ulong count)
     {
         Leadtools.Internal.LtSystemExports.L_MemorySet((void*)dest, value, count);
+    }
+
+    /// <summary>
+    /// Zeroes whole IMAGE_S blocks. Each block is 192 bytes, so a length of 2 clears 384 bytes,
+    /// where FillImageStruct with a count of 2 touches only the first 2 bytes.
+    /// </summary>
+    /// <param name="dest">First block to clear.</param>
+    /// <param name="length">Number of IMAGE_S blocks, not bytes.</param>
+    internal static unsafe void ClearImageStructs(IMAGE_S* dest, ulong length)
+    {
+        FillImageStruct(dest, 0, ByteLength(length, sizeof(IMAGE_S)));
     }
 
     /// <summary>
@@ -722,6 +751,17 @@
     internal static unsafe void FillPointerArray(void** dest, int value, ulong count)
     {
         Leadtools.Internal.LtSystemExports.L_MemorySet((void*)dest, value, count);
+    }
+
+    /// <summary>
+    /// Sets whole pointers to null. The byte total follows the pointer size of the running process,
+    /// so a length of 3 clears 12 bytes in a 32-bit process and 24 bytes in a 64-bit one.
+    /// </summary>
+    /// <param name="dest">First pointer of the array to clear.</param>
+    /// <param name="length">Number of pointers, not bytes.</param>
+    internal static unsafe void ClearPointers(void** dest, ulong length)
+    {
+        FillPointerArray(dest, 0, ByteLength(length, sizeof(void*)));
     }
 
     /// <summary>
@@ -771,6 +811,27 @@
     }
 
     /// <summary>
+    /// Stores value in every char. FillChars repeats a single byte instead, so filling with a space
+    /// there leaves 0x2020 in each position, while SetChars leaves 0x0020.
+    /// </summary>
+    /// <param name="dest">First char to set.</param>
+    /// <param name="value">The UTF-16 unit each position receives.</param>
+    /// <param name="length">Number of chars, not bytes.</param>
+    internal static unsafe void SetChars(char* dest, char value, ulong length)
+    {
+        ulong count = ByteLength(length, sizeof(char));
+        if (value == '\0')
+        {
+            FillChars(dest, 0, count);
+            return;
+        }
+        for (ulong i = 0; i < length; i++)
+        {
+            dest[i] = value;
+        }
+    }
+
+    /// <summary>
     /// Like the other fill helpers, count is not multiplied by sizeof(int). For example,
     /// FillInts(p, 0, 3) passes 3 to L_MemorySet, not 12.
     /// </summary>
@@ -780,6 +841,27 @@
     }
 
     /// <summary>
+    /// Stores value in every int, so SetInts(p, 1, 3) leaves 1, 1, 1. Zero is the one value whose
+    /// bytes and elements are filled alike, and it goes through FillInts as a block.
+    /// </summary>
+    /// <param name="dest">First int to set.</param>
+    /// <param name="value">The number each position receives.</param>
+    /// <param name="length">Number of ints, not bytes.</param>
+    internal static unsafe void SetInts(int* dest, int value, ulong length)
+    {
+        ulong count = ByteLength(length, sizeof(int));
+        if (value == 0)
+        {
+            FillInts(dest, 0, count);
+            return;
+        }
+        for (ulong i = 0; i < length; i++)
+        {
+            dest[i] = value;
+        }
+    }
+
+    /// <summary>
     /// Same pattern as CopyToTextBuffer528, but with a capacity of 1326 bytes, which allows up to
     /// 1325 characters before the terminator.
     /// </summary>
@@ -797,6 +879,18 @@
         Leadtools.Internal.LtSystemExports.L_MemoryCopy((void*)dest, (void*)src, count);
     }
 
+    /// <summary>
+    /// Copies whole UTF-16 units, so a length of 5 passes 10 bytes to CopyChars. No terminator is
+    /// added, and overlapping ranges are left to L_MemoryCopy to handle.
+    /// </summary>
+    /// <param name="dest">First char to write.</param>
+    /// <param name="src">First char to read.</param>
+    /// <param name="length">Number of chars, not bytes.</param>
+    internal static unsafe void CopyCharUnits(char* dest, char* src, ulong length)
+    {
+        CopyChars(dest, src, ByteLength(length, sizeof(char)));
+    }
+
     internal static unsafe void FillDocument(_DOCUMENT* dest, int value, ulong count)
     {
         Leadtools.Internal.LtSystemExports.L_MemorySet((void*)dest, value, count);
@@ -831,6 +925,18 @@
     internal static unsafe void CopyXrefEntries(_XREFENTRY* dest, _XREFENTRY* src, ulong count)
     {
         Leadtools.Internal.LtSystemExports.L_MemoryCopy((void*)dest, (void*)src, count);
+    }
+
+    /// <summary>
+    /// Copies whole entries, so a length of 2 covers src[0] and src[1] and nothing after them.
+    /// Overlapping ranges are left to L_MemoryCopy to handle, as in CopyXrefEntries.
+    /// </summary>
+    /// <param name="dest">First entry to write.</param>
+    /// <param name="src">First entry to read.</param>
+    /// <param name="length">Number of entries, not bytes.</param>
+    internal static unsafe void CopyWholeXrefEntries(_XREFENTRY* dest, _XREFENTRY* src, ulong length)
+    {
+        CopyXrefEntries(dest, src, ByteLength(length, sizeof(_XREFENTRY)));
     }
 
     /// <summary>
